When a save or a check goes wrong in these sale invoice tests, the failure is hard to read. Several setup saves and deletes are never checked, so a refused save surfaces later as a puzzling balance, a wrong next number or a bad key. The duplicate-number checks fail with a bare True or False that does not say which series, prefix or date was wrong. The refusal cases also never confirm that a refused save or delete leaves balances and the edit list alone. Failures should name what was refused, and refusals should be shown to change nothing.

The tests exercise saving, editing and deleting sale invoices and how taxable ones move a customer's balance. They mostly check results carefully, but several calls whose outcome matters are fired and forgotten. In OnlyATaxableInvoiceMovesABalance and EditMovesTheBalanceByTheDifferenceOrBetweenCustomers, the first invoice is saved with `dal.SaveNewRecord(...).PrimeKeyValue` and the result is never looked at. In RefusesABlankNumberAndDuplicatesWithinTheSeries and GivesTheNextNumberInTheSeries, the invoices the later checks depend on are saved with no check at all. The final `dal.DeleteRecord(saleID)` calls in the two balance tests also go unchecked.

That matters because of how a refusal then shows up. Take GivesTheNextNumberInTheSeries. If the save of invoice 7 dated 2024-05-10 were refused, the only stored number would be 3. `GenerateInvoiceNo(null, null, null)` would then give 4, and the test would report "expected 8, actual 4". That reads like a numbering bug when the real fault is a refused save two lines earlier. In the balance tests, a refused first save leaves `saleID` at whatever key a refusal carries. `FindSaveModelByPrimeKey(saleID)` then fails with something unrelated to saving.

The second weakness is the duplicate checks. The local function `Duplicate` returns a bool that is handed to `Assert.True` or `Assert.False` with no message. There are nine such checks, and they differ only in series, prefix and date. A failure prints "Expected: False, Actual: True" and a line number. The reader then has to work out which combination it was and what it was being compared with. The comments explain each case, but a failure message does not carry a comment.

The third point is about error handling proper, not just its reporting. The tests show that a blank number (0) is refused with `ValidationError`. They show that a duplicate under the logged-in "PrefixYear" series is refused, and that deleting a key twice is refused. They never show that a refusal writes nothing. A save that moved Asha's balance and then rejected the number would pass every current check. So would a delete that reported `ValidationError` but still touched a balance. For a module whose whole job is keeping customer balances in step with invoices, a refusal with side effects is the failure that matters most.

For the unchecked saves, I add one helper next to `Invoice`. It calls `dal.SaveNewRecord`, asserts the result is `Success` and returns `PrimeKeyValue`. The assertion is `Assert.True` with a message naming `invoice.Sale.CustomerID`, `invoice.Sale.NetAmt` and the `ExecutionResult` actually returned. Both of those properties are already set elsewhere in the file, so the message relies on nothing new. I considered `Assert.Equal(eExecutionResult.Success, ...)` as the first test already does. It would catch the refusal, but its message gives only the two enum values. Across several saves of the same customer, that does not say which save failed.

The helper does not replace the places that already assert success on purpose. The edit saves keep their `Assert.Equal(eExecutionResult.Success, ...)` lines, and so does the save in the on-the-fly creation test. Those already fail at the right spot. The refused saves also stay on `dal.SaveNewRecord` directly, because they expect `ValidationError` and the helper is only for saves that must succeed. For the two unchecked deletes I use the same `Assert.Equal(eExecutionResult.Success, dal.DeleteRecord(saleID).ExecutionResult)` form the first test uses. A delete has no model to describe in a message, and keeping the existing pattern keeps the file uniform.

For the duplicate checks, I turn `Duplicate` into a local assertion, `Clashes`. It takes the expected answer along with series, prefix and date, and asserts that `IsDuplicateRecord(7, 0, ...)` equals it. The message names the series (or "(none)" for null), the prefix key, the date in yyyy-MM-dd form and whether a clash was expected. It also names the record it is compared with: invoice 7 under prefix `a`, dated 2024-05-10. Each call keeps exactly the arguments and expected answer it has today. No check is dropped or loosened; the nine cases stay nine and stay in the same order.

Here is one concrete case. Suppose "Date" matching wrongly ignored the day for the date 2024-05-11. Today the failure is an `Assert.False` failure at a line number. With the new lines it reads "Number 7 under series Date, prefix <key of B> and date 2024-05-11 should not clash with invoice 7 under prefix <key of A> dated 2024-05-10." For the null-series case, with prefix B and date 2025-01-01, the message says "series (none)" instead of printing an empty gap.

For the refusal side effects I add checks where the state is already known. In RefusesABlankNumberAndDuplicatesWithinTheSeries, invoice 7 is taxable at 100, so Asha stands at 100 once it is saved. I assert that first, so the later checks have a stated baseline. After the blank-number refusal, I assert she is still at 100 and that `GetEditList()` holds a single row. After the refused "PrefixYear" duplicate under prefix A, she is still at 100. After the accepted save under prefix B she is at 200, since that invoice is taxable at 100 too. The comment on that block is extended to say so, so it stays true.

In the first test, the repeated delete already returns `ValidationError`. I follow it with checks that Asha's balance is still 0 and the edit list still empty. I also add a small test for deleting a key that never existed. It saves one taxable invoice of 1000 for Asha and deletes `saleID + 1`. It expects `ValidationError`, a balance still at 1000 and one row still listed. The key one past the only saved invoice cannot name a row in a fresh test database, assuming keys are issued in ascending order, which the other tests' code numbering suggests but I still have to confirm against the table. This differs from the existing double delete: there the refused delete follows a real one, and here the invoice is alive, so a stray balance change would show as a number other than 1000.

Edge cases: the helper's message interpolates `NetAmt` and `CustomerID` and never dereferences anything that could be missing. `invoice.Sale` is always set by `NewSale`, as the `Invoice` helper already relies on. For an on-the-fly customer the message would show -1, which is honest, since that is what was asked for; no current caller passes -1 through the helper. The `Clashes` message reads `a` from the enclosing test and is only built when the assertion runs, after `a` is assigned. `expected` chooses between "clash" and "not clash" inside parentheses, so the conditional parses inside the interpolation hole.

Nothing outside the test class changes. No DAL method is called in a new way: `SaveNewRecord`, `DeleteRecord`, `GetEditList`, `GetCustomerBalance` and `IsDuplicateRecord` are all used as they are now. Only xUnit's `Assert.True` overload with a message is new, and xUnit is already imported. The header comment gains a sentence on the helper and on what the refusal cases now check, so it keeps describing the file accurately.

What the tests now pin down: every save a later check depends on must succeed, and it fails where it happens. A blank number, a series duplicate and a delete of a missing or already deleted key are each refused with `ValidationError`. None of those refusals moves a balance or changes what the edit list shows. If the DAL applies a balance change before it validates, these checks catch it.

@@ -4,7 +4,9 @@
  * prefix, customer, transport and product during the save, and checking and generating invoice
  * numbers under a numbering series. The constructor sets up a unit, the product "Pen" and two
  * customers. Invoice wraps NewSale and adds Pen as the first line. A key of -1, together with the
- * matching name fields of the save model, makes the save create the referenced record.
+ * matching name fields of the save model, makes the save create the referenced record. Save stores
+ * an invoice that must be accepted and names it in the failure message if it is not. The refusal
+ * cases check that a refused save or delete leaves balances and the edit list as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
             return invoice;
         }
 
+        /// <summary>
+        /// Saves an invoice that is expected to be accepted and returns its key. A refusal fails
+        /// the test here, naming the customer, amount and result, rather than later on a balance,
+        /// a next number or the key of a row that was never written.
+        /// </summary>
+        long Save(SaleInvoiceSaveModel invoice)
+        {
+            var result = dal.SaveNewRecord(invoice);
+            Assert.True(result.ExecutionResult == eExecutionResult.Success,
+                $"Saving the invoice for customer {invoice.Sale.CustomerID} at {invoice.Sale.NetAmt} returned {result.ExecutionResult} instead of Success.");
+            return result.PrimeKeyValue;
+        }
+
         [Fact]
         public void SavesFindsListsAndDeletesAnInvoiceMovingTheBalance()
         {
@@ -66,15 +81,29 @@
             Assert.Equal(eExecutionResult.Success, dal.DeleteRecord(saved.PrimeKeyValue).ExecutionResult);
             Assert.Equal(0, customers.GetCustomerBalance(asha));
             Assert.Empty(dal.GetEditList());
-            // Deleting the same key again returns ValidationError because the row is gone.
+            // Deleting the same key again returns ValidationError because the row is gone. The
+            // refused delete moves no balance and lists nothing.
             Assert.Equal(eExecutionResult.ValidationError, dal.DeleteRecord(saved.PrimeKeyValue).ExecutionResult);
+            Assert.Equal(0, customers.GetCustomerBalance(asha));
+            Assert.Empty(dal.GetEditList());
+        }
+
+        [Fact]
+        public void RefusesToDeleteAnInvoiceThatWasNeverSaved()
+        {
+            long saleID = Save(Invoice(1, asha, 1000));
+            // A key one past the only saved invoice names no row, so the delete is refused and
+            // the saved invoice and Asha's balance of 1000 are left alone.
+            Assert.Equal(eExecutionResult.ValidationError, dal.DeleteRecord(saleID + 1).ExecutionResult);
+            Assert.Equal(1000, customers.GetCustomerBalance(asha));
+            Assert.Single(dal.GetEditList());
         }
 
         [Fact]
         public void OnlyATaxableInvoiceMovesABalance()
         {
             // Memo type 2 is not taxable, so the 400 leaves Asha's balance at 0.
-            long saleID = dal.SaveNewRecord(Invoice(1, asha, 400, memoType: 2)).PrimeKeyValue;
+            long saleID = Save(Invoice(1, asha, 400, memoType: 2));
             Assert.Equal(0, customers.GetCustomerBalance(asha));
 
             var edit = dal.FindSaveModelByPrimeKey(saleID);
@@ -88,14 +117,14 @@
             // Moving a non-taxable invoice to Ravi changes neither balance, and neither does
             // deleting it.
             Assert.Equal((0m, 0m), (customers.GetCustomerBalance(asha), customers.GetCustomerBalance(ravi)));
-            dal.DeleteRecord(saleID);
+            Assert.Equal(eExecutionResult.Success, dal.DeleteRecord(saleID).ExecutionResult);
             Assert.Equal(0, customers.GetCustomerBalance(ravi));
         }
 
         [Fact]
         public void EditMovesTheBalanceByTheDifferenceOrBetweenCustomers()
         {
-            long saleID = dal.SaveNewRecord(Invoice(1, asha, 1000)).PrimeKeyValue;
+            long saleID = Save(Invoice(1, asha, 1000));
 
             var edit = dal.FindSaveModelByPrimeKey(saleID);
             // Raising 1000 to 1200 adds the difference of 200 to Asha. The two new lines replace
@@ -129,7 +158,7 @@
             Assert.Equal(eExecutionResult.Success, dal.SaveNewRecord(edit).ExecutionResult);
             long mira = dal.FindSaveModelByPrimeKey(saleID).Sale.CustomerID;
             Assert.Equal((0m, 500m), (customers.GetCustomerBalance(ravi), customers.GetCustomerBalance(mira)));
-            dal.DeleteRecord(saleID);
+            Assert.Equal(eExecutionResult.Success, dal.DeleteRecord(saleID).ExecutionResult);
             Assert.Equal(0, customers.GetCustomerBalance(mira));
         }
 
@@ -171,40 +200,51 @@
             long a = prefixes.SaveNewRecord(new tblSaleInvoicePrefix { PrefixName = "A" }).PrimeKeyValue;
             long b = prefixes.SaveNewRecord(new tblSaleInvoicePrefix { PrefixName = "B" }).PrimeKeyValue;
             // Invoice 7 under prefix A, dated 2024-05-10, is the saved record that the duplicate
-            // checks below compare against.
-            dal.SaveNewRecord(Invoice(7, asha, 100, date: new DateTime(2024, 5, 10), prefixID: a));
+            // checks below compare against. Being taxable, it brings Asha's balance to 100.
+            Save(Invoice(7, asha, 100, date: new DateTime(2024, 5, 10), prefixID: a));
+            Assert.Equal(100, customers.GetCustomerBalance(asha));
+            // Number 0 counts as blank and is refused. The refusal writes nothing, so Asha keeps
+            // 100 and the edit list still holds only invoice 7.
             Assert.Equal(eExecutionResult.ValidationError, dal.SaveNewRecord(Invoice(0, asha, 100)).ExecutionResult);
+            Assert.Equal(100, customers.GetCustomerBalance(asha));
+            Assert.Single(dal.GetEditList());
 
             // Checks number 7 with 0 as the ID to skip, so no saved invoice is skipped, under the
-            // given series, prefix and date.
-            bool Duplicate(string series, long? prefixID, DateTime date) => dal.IsDuplicateRecord(7, 0, series, prefixID, date);
+            // given series, prefix and date, and expects the given answer. A wrong answer names
+            // the series, prefix and date in the failure message instead of a bare True or False.
+            void Clashes(bool expected, string series, long? prefixID, DateTime date) =>
+                Assert.True(dal.IsDuplicateRecord(7, 0, series, prefixID, date) == expected,
+                    $"Number 7 under series {series ?? "(none)"}, prefix {prefixID} and date {date:yyyy-MM-dd} should {(expected ? "clash" : "not clash")} with invoice 7 under prefix {a} dated 2024-05-10.");
             // With no series, number 7 clashes even under prefix B and in another year.
-            Assert.True(Duplicate(null, b, new DateTime(2025, 1, 1)));
+            Clashes(true, null, b, new DateTime(2025, 1, 1));
             // "Prefix" clashes only on the same prefix, A, whatever the date.
-            Assert.True(Duplicate("Prefix", a, new DateTime(2025, 1, 1)));
-            Assert.False(Duplicate("Prefix", b, new DateTime(2024, 5, 10)));
+            Clashes(true, "Prefix", a, new DateTime(2025, 1, 1));
+            Clashes(false, "Prefix", b, new DateTime(2024, 5, 10));
             // "Date" needs the same day, "Year" the same calendar year and "MonthYear" the same
             // month of the same year. None of the three looks at the prefix, since B still clashes
             // with A's invoice.
-            Assert.True(Duplicate("Date", b, new DateTime(2024, 5, 10)));
-            Assert.False(Duplicate("Date", b, new DateTime(2024, 5, 11)));
-            Assert.True(Duplicate("Year", b, new DateTime(2024, 12, 1)));
-            Assert.False(Duplicate("Year", b, new DateTime(2025, 5, 10)));
-            Assert.True(Duplicate("MonthYear", b, new DateTime(2024, 5, 31)));
-            Assert.False(Duplicate("MonthYear", b, new DateTime(2024, 6, 10)));
+            Clashes(true, "Date", b, new DateTime(2024, 5, 10));
+            Clashes(false, "Date", b, new DateTime(2024, 5, 11));
+            Clashes(true, "Year", b, new DateTime(2024, 12, 1));
+            Clashes(false, "Year", b, new DateTime(2025, 5, 10));
+            Clashes(true, "MonthYear", b, new DateTime(2024, 5, 31));
+            Clashes(false, "MonthYear", b, new DateTime(2024, 6, 10));
 
             // Logging in with series "PrefixYear" and true makes the save itself enforce that
-            // series. Number 7 in 2024 then clashes under prefix A but not under B.
+            // series. Number 7 in 2024 then clashes under prefix A but not under B. The refused
+            // save leaves Asha at 100, and the accepted one brings her to 200.
             LogIn(CommonProperties.LoginInfo.LoggedInCompany.CompanyID, "PrefixYear", true);
             Assert.Equal(eExecutionResult.ValidationError, dal.SaveNewRecord(Invoice(7, asha, 100, date: new DateTime(2024, 8, 1), prefixID: a)).ExecutionResult);
+            Assert.Equal(100, customers.GetCustomerBalance(asha));
             Assert.Equal(eExecutionResult.Success, dal.SaveNewRecord(Invoice(7, asha, 100, date: new DateTime(2024, 8, 1), prefixID: b)).ExecutionResult);
+            Assert.Equal(200, customers.GetCustomerBalance(asha));
         }
 
         [Fact]
         public void GivesTheNextNumberInTheSeries()
         {
-            dal.SaveNewRecord(Invoice(7, asha, 100, date: new DateTime(2024, 5, 10)));
-            dal.SaveNewRecord(Invoice(3, asha, 100, date: new DateTime(2025, 5, 10)));
+            Save(Invoice(7, asha, 100, date: new DateTime(2024, 5, 10)));
+            Save(Invoice(3, asha, 100, date: new DateTime(2025, 5, 10)));
             // With no series, the next number is the highest overall, 7, plus one.
             Assert.Equal(8, dal.GenerateInvoiceNo(null, null, null));
             // "Year" looks only at invoices in that calendar year. 2025 holds number 3, which
